Variable Layer Height gives every path a single height taken from its tightest turn, so one small bend drops a long, mostly straight path to the minimum height for its whole length. I want the component to be able to vary the height along a path: given an optional length in mm, it should output consecutive pieces, fine around tight turns and coarse elsewhere, each annotated like the whole curves are now. Corners between measured stretches, and at the start of closed paths, must count. Left at zero, results stay exactly as today.

The loop in SolveInstance makes one duplicate per path, asks EstimateMinRadius for one number, blends that number between minLH and maxLH, and writes one LayerHeight. The smallest radius anywhere on the curve decides the height everywhere on it. The component is meant to vary layer height, yet the variation only exists between paths, never within one.

Take an open path in the XY plane with 100 mm of straight, a quarter turn of radius 3 and another 100 mm of straight, with the default settings. The turn measures about 3, which sits at r0, so t is about 0 and the entire path of roughly 204.7 mm gets about 0.12. Less than 5 mm of it actually needs that. The two straights would get 0.28 if they arrived as separate curves.

LayerHeight is one value stored on one curve, so the natural way to vary it is to output several curves. The alternative is a list of heights along a single curve, but that would be a new kind of metadata that whatever reads LayerHeight probably doesn't understand. Consecutive trimmed pieces, each with the same key and the same FDMVariableLayerHeight tag, keep the stored form as it is.

Splitting has to be something the user asks for, because the output list gets longer than the input list and that upsets any definition that matches the two by index. So I append a sixth number input after Loose Radius, with a default of 0 that means no splitting. The existing five keep their positions and defaults. A definition saved with five inputs should probably load with the new one at its default, but that is worth opening once in Grasshopper to confirm.

With a positive length, the path is divided into equal stretches no longer than that length, and each stretch gets its own radius and height. Equal stretches avoid a sliver at the end, which dividing strictly by length would leave. I raise positive values to at least 0.1, in the same spirit as the existing limits on r0 and r1, so that a tiny slider value can't ask for millions of stretches. A negative value falls on the same side as zero and leaves the path whole.

Measuring stretches separately opens a gap. The current loop only looks at interior vertices, and its comment already admits that the corner at the start of a closed curve is skipped. Once the path is cut, every cut point becomes such an end, and a corner sitting exactly on a cut would belong to nobody. So for each joint I take the last vertex before it, the joint itself and the first vertex after it, and give that radius to both neighbours. On a closed path the last and first stretch meet in the same way, so the start point is covered too.

A closed 100 mm square starting at a corner shows why this matters. Today its five vertices give three interior corners, each with a circumradius of about 70.7, so t is 1 and the square gets 0.28. With a length of 10 it becomes forty stretches with the corners exactly on joints. Without the joint check they would all look straight. With it, each corner has legs of 10 and 10, a radius of about 7.07, and the stretches on either side get about 0.158.

Emitting every stretch as its own curve would be wasteful, since a long straight would become dozens of pieces with identical heights, and probably as many starts and stops when printed. So neighbouring stretches join into one run while their heights stay within 0.005 mm of the run's first height, and the run takes the lowest height among them. Comparing with the first stretch, not the previous one, keeps a slow spiral from drifting into a single run. The square then comes out as nine curves: 10 mm low, four 80 mm sides high with 20 mm low around the three other corners, and 10 mm low at the end.

The first example, with a length of 10, divides into 21 stretches of about 9.75 mm. The bend lies wholly inside the eleventh, so the result is three curves: about 97.5 mm at 0.28, 9.75 mm at about 0.12, and 97.5 mm at 0.28 again. I don't join the last run to the first on a closed path even when their heights agree, because that would move the point where the path starts.

When a single run covers the whole path I use DuplicateCurve, as now, and don't trim a closed curve over its full domain. That also makes the zero setting simple: there are only the two domain ends, one stretch, no joint check, the same blend and the same duplicate. The square still yields 0.28 with the input at zero, since correcting the start corner there would change existing results. The cut parameters are kept strictly ascending and inside the domain, so every trim gets a proper span.

Inside the estimator, tessellation and the radius search have to come apart, because the joint check needs the vertices themselves. Tolerance and angle step stay as they are. If no polyline can be read, the two end points stand in, which still gives an infinite radius for a single stretch and gives the joint check something to work with. Each piece gets CopyKnown from the input curve, so known keys repeat on all pieces. Whether any of those keys describes the path as a whole, and so shouldn't repeat, still has to be checked in the metadata helper.

Tests should pin down that a length of zero yields one curve per non-null path with today's height, that the bend path yields three pieces whose lengths add up to the original, and that the square yields nine with its start corner treated like the others. A circle is a good fourth case: all stretches agree, so it should come back whole and still closed.

@@ -4,6 +4,9 @@
  * is then mapped linearly between the tight and loose radii onto the minimum and maximum layer
  * heights. Existing metadata is carried over to the copy before the new value and the modifier tag
  * are written.
+ *
+ * With a positive segment length the path is measured in equal stretches instead, and it is output
+ * as consecutive pieces wherever the layer height changes along it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,7 @@
             p.AddNumberParameter("Max LH", "Max", "Maximum layer height (mm)", GH_ParamAccess.item, 0.28);
             p.AddNumberParameter("Tight Radius", "R0", "Radius (mm) at or below which Min LH is used", GH_ParamAccess.item, 3.0);
             p.AddNumberParameter("Loose Radius", "R1", "Radius (mm) at or above which Max LH is used", GH_ParamAccess.item, 20.0);
+            p.AddNumberParameter("Segment Length", "L", "Longest stretch (mm) measured on its own; paths are split where the layer height changes (0 = one height per path)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -41,13 +45,19 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var paths = new List<Curve>();
-            double minLH = 0.12, maxLH = 0.28, r0 = 3.0, r1 = 20.0;
+            double minLH = 0.12, maxLH = 0.28, r0 = 3.0, r1 = 20.0, segLen = 0.0;
+            // Neighbouring stretches whose heights differ by less than this (mm) stay in one piece.
+            const double heightStep = 0.005;
 
             if (!DA.GetDataList(0, paths)) return;
             DA.GetData(1, ref minLH);
             DA.GetData(2, ref maxLH);
             DA.GetData(3, ref r0);
             DA.GetData(4, ref r1);
+            DA.GetData(5, ref segLen);
+
+            // A positive length is raised to at least 0.1 to bound the number of stretches.
+            if (segLen > 0.0) segLen = Math.Max(0.1, segLen);
 
             // Raising r0 to at least 0.1 and r1 to at least r0 + 0.001 keeps the interpolation
             // divisor r1 − r0 positive.
@@ -58,36 +68,98 @@
             foreach (var c in paths)
             {
                 if (c == null) continue;
-                // Metadata is written to a duplicate rather than to the input curve.
-                var q = c.DuplicateCurve();
-                double minR = EstimateMinRadius(q);
-                double t = 0.0;
-                // Linear blend: with R0=3, R1=20 and a smallest radius of 11.5, t=0.5 and the
-                // layer height is 0.12 + 0.16·0.5 = 0.20; a straight path returns infinity and
-                // gets Max LH.
-                if (minR <= r0) t = 0; else if (minR >= r1) t = 1; else t = (minR - r0) / (r1 - r0);
-                double lh = minLH + (maxLH - minLH) * t;
-                // Preserve known keys, set LayerHeight, and tag modifier
-                FDMCurveMetadata.CopyKnown(c, q, true);
-                FDMCurveMetadata.Set(q, "LayerHeight", lh);
-                FDMCurveMetadata.SetOperationOrModifier(q, "FDMVariableLayerHeight");
-                outCurves.Add(q);
+                // One height per stretch; without a segment length the only stretch is the path.
+                var cuts = CutParameters(c, segLen);
+                var heights = new List<double>();
+                foreach (double minR in StretchRadii(c, cuts, segLen > 0.0))
+                {
+                    double t = 0.0;
+                    // Linear blend: with R0=3, R1=20 and a smallest radius of 11.5, t=0.5 and the
+                    // layer height is 0.12 + 0.16·0.5 = 0.20; a straight stretch returns infinity
+                    // and gets Max LH.
+                    if (minR <= r0) t = 0; else if (minR >= r1) t = 1; else t = (minR - r0) / (r1 - r0);
+                    heights.Add(minLH + (maxLH - minLH) * t);
+                }
+
+                for (int start = 0, end; start < heights.Count; start = end)
+                {
+                    // Extend the run while heights stay close to its first one; the lowest wins.
+                    double lh = heights[start];
+                    for (end = start + 1; end < heights.Count && Math.Abs(heights[end] - heights[start]) < heightStep; end++)
+                        lh = Math.Min(lh, heights[end]);
+
+                    // Metadata is written to a duplicate or trimmed piece, not to the input curve.
+                    bool whole = start == 0 && end == heights.Count;
+                    var q = whole ? c.DuplicateCurve() : c.Trim(cuts[start], cuts[end]);
+                    // Preserve known keys, set LayerHeight, and tag modifier
+                    FDMCurveMetadata.CopyKnown(c, q, true);
+                    FDMCurveMetadata.Set(q, "LayerHeight", lh);
+                    FDMCurveMetadata.SetOperationOrModifier(q, "FDMVariableLayerHeight");
+                    outCurves.Add(q);
+                }
             }
 
             DA.SetDataList(0, outCurves);
         }
 
-        private static double EstimateMinRadius(Curve c)
+        private static List<double> CutParameters(Curve c, double segLen)
         {
-            // Tessellate coarsely and compute min circumradius along polyline vertices
+            // Domain ends plus, with a segment length set, the bounds of equal stretches between
+            // them. The list is kept strictly ascending so every stretch can be trimmed out.
+            double last = c.Domain.T1;
+            var cuts = new List<double> { c.Domain.T0 };
+            int count = segLen > 0.0 ? (int)Math.Ceiling(c.GetLength() / segLen) : 1;
+            double[] inner = count > 1 ? c.DivideByCount(count, false) : null;
+            if (inner != null)
+            {
+                foreach (double t in inner)
+                    if (t > cuts[cuts.Count - 1] && t < last) cuts.Add(t);
+            }
+            cuts.Add(last);
+            return cuts;
+        }
+
+        private static double[] StretchRadii(Curve c, List<double> cuts, bool checkJoints)
+        {
+            var parts = new List<Polyline>();
+            for (int i = 1; i < cuts.Count; i++)
+                parts.Add(Tessellate(cuts.Count == 2 ? c : c.Trim(cuts[i - 1], cuts[i])));
+
+            var radii = new double[parts.Count];
+            for (int i = 0; i < radii.Length; i++) radii[i] = EstimateMinRadius(parts[i]);
+            if (!checkJoints) return radii;
+
+            // A corner on a cut is interior to neither stretch, so it is measured across the joint
+            // and counts for both. On a closed curve the last stretch also meets the first.
+            for (int i = c.IsClosed ? 0 : 1; i < parts.Count; i++)
+            {
+                int prev = (i + parts.Count - 1) % parts.Count;
+                Polyline a = parts[prev], b = parts[i];
+                double r = RadiusFrom3(a[a.Count - 2], b[0], b[1]);
+                radii[prev] = Math.Min(radii[prev], r);
+                radii[i] = Math.Min(radii[i], r);
+            }
+            return radii;
+        }
+
+        private static Polyline Tessellate(Curve c)
+        {
             var doc = RhinoDoc.ActiveDoc;
             double tol = doc?.ModelAbsoluteTolerance ?? 0.01;
             // Tessellation uses the document tolerance (0.01 without one) and a 2° angle step, so
-            // arcs yield short segments whose vertex triples approximate the true radius. Only
-            // interior vertices are checked, so on a closed curve the corner at the start point is
-            // not included; fewer than three points yields infinity.
+            // arcs yield short segments whose vertex triples approximate the true radius. The end
+            // points stand in when no polyline can be read.
             PolylineCurve poly = c.ToPolyline(tol, 2.0 * Math.PI / 180.0, 0, double.MaxValue);
-            if (!poly.TryGetPolyline(out var pts) || pts.Count < 3) return double.PositiveInfinity;
+            if (poly.TryGetPolyline(out var pts) && pts.Count > 1) return pts;
+            return new Polyline { c.PointAtStart, c.PointAtEnd };
+        }
+
+        private static double EstimateMinRadius(Polyline pts)
+        {
+            // Min circumradius along the polyline. Only interior vertices are checked, so on a
+            // closed curve the corner at the start point is not included; fewer than three points
+            // yields infinity.
+            if (pts.Count < 3) return double.PositiveInfinity;
             double best = double.PositiveInfinity;
             for (int i = 1; i < pts.Count - 1; i++)
             {
